The toggle trigger can only wait for one fixed state, on or off. That does not fit a scenario step like "flip this switch", where the toggle may already be on or off when the step begins. Whichever target the author picks, one starting state satisfies the step before the player acts. Authors need a way to have the trigger set while the toggle is in a different state from the one it had when the trigger started observing, and clear again if it is flipped back. Existing scenarios must keep behaving as they do now.

Today the whole decision sits in one comparison: `IsTriggered.Value = value == targetValue`. `targetValue` is a serialized bool that defaults to true, so an author has to decide in advance which absolute state counts. That is right for "make sure this option is on", but it cannot express "change this option", because the right answer then depends on a state that is only known once the scenario runs.

Take a toggle that is already on when the trigger starts, with `targetValue` true and the starting state being reported. The value true arrives, `true == true` holds, and the trigger is set before the player has touched anything. If the starting state is not reported, the player's first flip delivers false, `false == true` fails, and a second flip is needed to satisfy the step. Setting `targetValue` to false only moves the same trouble to toggles that start off.

With the new condition chosen, the same toggle gives different results. The remembered start is true, so a reported starting value evaluates `true != true` and leaves the trigger clear. Flipping the toggle off delivers false, `false != true` holds, and the trigger is set. Flipping it back on clears it again, which keeps the idea that the trigger is set while a condition holds, not latched after one event. A toggle that starts off behaves as the mirror image, with no change to the configuration.

I considered a second bool next to `targetValue`, but two bools where one silently disables the other read poorly in the inspector. A small enum names the two conditions, and its tooltip can say when `targetValue` matters. `HoldsTargetValue` is the first member and the explicit default, so data saved without the field should load with today's comparison. The level scene builds this trigger by setting only `toggleId`, so it also keeps the present condition. The enum is public because code that configures triggers by field name would otherwise have no way to supply a value.

The next question is when to take the reference state. `OnStartObserve` subscribes to registrations of the ID, and the toggle may not exist yet at that point, so the state can only be read in `ObserveToggle`, once a component has been found. I read `toggle.isOn` there, before the observable is built, so the reference exists before any value can reach the comparison. The field is a nullable bool, because "no toggle seen yet" is a separate case from "was off".

A new registration under the same ID switches to the new toggle, which calls `ObserveToggle` again within the same observation. Taking a fresh reference there would forget the player's change whenever a panel is closed and rebuilt, so I assign it only while it is still null. Each new start has to measure from its own beginning, though, so `OnStartObserve` clears the field. The clearing must come before the subscription, since an object that is already registered may well be delivered synchronously while subscribing.

`Clone` has to carry the chosen condition, or a copied trigger would quietly fall back to comparing with `targetValue`. The remembered start does not need copying, because it is runtime state that a clone clears as soon as it starts observing. One thing still to check is whether the base class resets `IsTriggered` between starts. If it does not, a configuration that skips the state check on later cycles would keep the earlier result until the next flip, which is equally the case for the existing condition.

Tests should pin down both starting states under the new condition: clear at the start, set after one flip, clear after the second. Another should replace the registered toggle with one in the flipped state and expect the trigger to be set when the starting state is reported. A restart after a flip should measure from the new state, and a clone should keep the condition. A last case should leave the condition at its default and confirm that `targetValue` true and false both give the results they give now.

@@ -2,7 +2,8 @@
  * Trigger that is set while a UI Toggle, found by object ID, holds the configured value. After
  * registration it finds a Toggle in the object's children and follows its value changes. Depending
  * on the check flags, it first reports toggle.isOn. A new registration under the ID switches to
- * the new toggle.
+ * the new toggle. Alternatively, the trigger can be set while the toggle differs from the state it
+ * had when observing started, whichever state that was.
  */
 using System;
 using Normerix.Extensions;
@@ -18,7 +19,17 @@
     [ScenarioTrigger("UI/Toggle")]
     public class ToggleTrigger : AScenarioTriggerWithSubscription
     {
+        public enum ToggleCondition
+        {
+            // The toggle holds targetValue.
+            HoldsTargetValue,
+            // The toggle is in the opposite state to the one it had when observing started.
+            DiffersFromStart,
+        }
+
         [SerializeField] private ObjectIdReference toggleId;
+        [SerializeField, Tooltip("Target Value is used only with HoldsTargetValue")]
+        private ToggleCondition toggleCondition = ToggleCondition.HoldsTargetValue;
         [SerializeField] private bool targetValue = true;
         
         [SerializeField] private bool initialStateCheck = true;
@@ -27,10 +38,16 @@
 
         private bool _cycled;
         
+        // Toggle state at the start of the current observation, null until a Toggle is found.
+        private bool? _startValue;
+
         [Inject] private readonly ObjectIdsRepository _objectIdsRepository = null;
 
         protected override void OnStartObserve()
         {
+            // Cleared before subscribing, because a registered object may be delivered at once.
+            _startValue = null;
+
             Subscription = toggleId
                 .ObserveRegistration(_objectIdsRepository)
                 .Select(ObserveToggle)
@@ -42,6 +59,10 @@
         {
             if (gameObject.TryGetComponentInChildren(out Toggle toggle))
             {
+                // Only the first toggle of an observation sets the start value, so a change made
+                // by the player still counts after the object is registered again.
+                _startValue ??= toggle.isOn;
+
                 // Skip(1) drops the first value from OnValueChangedAsObservable, so the starting
                 // state is reported only through the optional prepend.
                 var observable = toggle.OnValueChangedAsObservable().Skip(1);
@@ -66,8 +87,19 @@
         private void OnToggleValueChanged(bool value)
         {
             _cycled = true;
-            // With targetValue false, the trigger is set while the toggle is off.
-            IsTriggered.Value = value == targetValue;
+            IsTriggered.Value = IsConditionMet(value);
+        }
+
+        private bool IsConditionMet(bool value)
+        {
+            switch (toggleCondition)
+            {
+                case ToggleCondition.DiffersFromStart:
+                    return value != _startValue;
+                default:
+                    // With targetValue false, the trigger is set while the toggle is off.
+                    return value == targetValue;
+            }
         }
 
         public override IScenarioTrigger Clone()
@@ -75,6 +107,7 @@
             return new ToggleTrigger
             {
                 toggleId = new ObjectIdReference(toggleId.Value),
+                toggleCondition = toggleCondition,
                 targetValue = targetValue,
                 initialStateCheck = initialStateCheck,
                 cycleStateCheck = cycleStateCheck,
